The item variety distribution details window decides whether the variety feature grid can be edited only at the moment its DataContext is assigned. If CanSelectVarietyValue changes on the same view model while the window is open, the grid keeps its old state: users can go on editing when they should not, or stay locked out when they should be able to edit.

The grid should follow the view model for as long as the window is open, whichever thread reports the change. A closed window must not stay tied to its view model. The state applied when the DataContext is assigned must stay as it is.

The window's main job is to open or lock the variety feature grid according to the view model. Today mainWnd_DataContextChanged does this by reading CanSelectVarietyValue once and setting IsReadOnly on varietyFeatureDistributionDataGrid to the opposite value. That handler runs when the DataContext is assigned or replaced, so the result is a snapshot. A property that changes inside the same view model instance does not change the DataContext, and the handler has no reason to run again.

Take a view model that arrives with CanSelectVarietyValue false. The handler takes its else branch and IsReadOnly becomes true, which is right. If the same object later switches the property to true, the present lines leave IsReadOnly at true and the user cannot edit until another DataContext is assigned. With the new lines the change notification leads to a fresh read, and IsReadOnly becomes false. The opposite direction matters more: a value going from true to false leaves the grid editable today, and it becomes read-only once the window listens.

The need is therefore to listen to the view model as well as to the DataContext. I let the window hold the current view model as an INotifyPropertyChanged, taken from e.NewValue with an as cast. That compiles whatever the view model's declaration looks like, and it yields null if the interface is not implemented, in which case the window behaves as it does now. The view model probably implements the interface, since it serves a WPF window. Whether its CanSelectVarietyValue setter actually raises the notification still has to be checked, because without it nothing new happens.

A binding on IsReadOnly with an inverting converter would be the other natural route. It would need a converter class for one negation, and it would move a decision that already lives in this code-behind somewhere else. It would also alter what happens when the DataContext is not the expected view model: the current read goes through ViewModel(), which gives null there, and the property access then throws. I would rather not change that by accident, so I keep the direct read and put it in one method, ApplyVarietyValueSelection, used both on assignment and on notification. The if and else collapse into one negated assignment with the same two results.

Order matters when the DataContext is replaced. ObserveViewModel first detaches from the previous object, then stores and attaches to the new one, and only afterwards is the property read. Subscribing before reading means that a change landing between the two steps is still reported. Detaching first means that an old view model can no longer trigger anything here. If the new DataContext is null, the window is already detached from the old object when the read fails, and that failure is the same one the present code gives.

Not every notification concerns the grid. The handler reacts to the name CanSelectVarietyValue, and also to a null or empty name, which by WPF convention means that any property may have changed. Ignoring the empty name would miss a view model that refreshes itself wholesale. A notification for an unrelated property does nothing, and one that repeats the current value assigns IsReadOnly what it already holds, so it is harmless.

Threads need care because this is a new listener. A binding marshals a scalar property change to the UI thread by itself, but a plain event handler runs wherever the event is raised. Touching the DataContext or the grid from a worker thread would throw back into the view model's setter, which is a failure that cannot arise from this window today. So the handler checks the Dispatcher and, when it is on the wrong thread, queues itself with the same arguments. By the time the queued call runs the window may have closed, hence the check that observedViewModel is not null. The value is read at that moment, so a late call applies the current state and not a stale one.

The subscription also creates a reference from the view model to the window. App creates this window with the parameterless constructor, and the view model may well outlive it. Without a release, every closed window would stay reachable and keep adjusting a grid nobody sees. Overriding OnClosed and passing null to ObserveViewModel ends that, and calling the base method keeps the Closed event firing. The constructor keeps its signature, so the code in App needs no change.

One effect is visible to users. If the grid turns read-only while a cell is being edited, the WPF DataGrid cancels that edit and the text not yet committed is lost. I accept this, because committing it would write a value into a view model that has just said selection is no longer allowed. The comment beside the assignment records it, so nobody takes it for an oversight.

A test should assign a view model with the property false, expect IsReadOnly true, flip the property and expect false, then flip it back. It should do the same with an empty property name, and once from a worker thread after letting the dispatcher run. Two more cases are worth pinning: after the DataContext is replaced, a change on the old object leaves the grid alone, and after closing, the view model has no handler left from the window.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a fixed-size details window that opens centered over its owner and stays off the
  * taskbar. Its main job is to let the variety feature grid be edited or not. Each time the
- * DataContext changes, a handler reads CanSelectVarietyValue from the
- * ItemVarietyDistributionViewModel and sets the grid's IsReadOnly to the opposite value.
+ * DataContext changes, or the view model reports a change while the window is open, the code
+ * reads CanSelectVarietyValue from the ItemVarietyDistributionViewModel and sets the grid's
+ * IsReadOnly to the opposite value.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using BelraRix.StoreAssistant.Core;
 using BelraRix.StoreAssistant.Core.ViewModel;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class ItemVarietyDistributionDetailsWnd : Window
     {
+        // The view model whose changes the grid follows; null when there is none or after closing.
+        private INotifyPropertyChanged observedViewModel;
+
         #region Constructor/Destructor Region
         public ItemVarietyDistributionDetailsWnd()
         {
@@ -28,6 +34,23 @@
         #endregion
 
         #region Form Event Handlers
+        private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may report from a worker thread, where the grid cannot be touched.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new PropertyChangedEventHandler(this.viewModel_PropertyChanged), sender, e);
+                return;
+            }
+
+            // An empty name means that any property may have changed.
+            bool affectsGrid = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CanSelectVarietyValue";
+            if (affectsGrid && this.observedViewModel != null)
+            {
+                this.ApplyVarietyValueSelection();
+            }
+        }
+
         private void mainWnd_Loaded(object sender, RoutedEventArgs e)
         {
            
@@ -42,6 +65,28 @@
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.ShowInTaskbar = false;
+        }
+
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= this.viewModel_PropertyChanged;
+            }
+
+            this.observedViewModel = viewModel;
+
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += this.viewModel_PropertyChanged;
+            }
+        }
+
+        private void ApplyVarietyValueSelection()
+        {
+            // For example, CanSelectVarietyValue true sets IsReadOnly false and cells can be
+            // edited; false makes the grid read-only, which also cancels a cell edit in progress.
+            varietyFeatureDistributionDataGrid.IsReadOnly = !this.ViewModel().CanSelectVarietyValue;
         }
 
         #endregion
@@ -65,16 +110,9 @@
         /// </summary>
         private void mainWnd_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // For example, CanSelectVarietyValue true sets IsReadOnly false and cells can be
-            // edited; false makes the grid read-only.
-            if(this.ViewModel().CanSelectVarietyValue)
-            {
-                varietyFeatureDistributionDataGrid.IsReadOnly = false;
-            }
-            else
-            {
-                varietyFeatureDistributionDataGrid.IsReadOnly = true;
-            }
+            // Observe before reading, so a change made in between is still reported.
+            this.ObserveViewModel(e.NewValue as INotifyPropertyChanged);
+            this.ApplyVarietyValueSelection();
             
         }
 
@@ -83,6 +121,13 @@
             
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model can outlive the window and must not keep it alive.
+            this.ObserveViewModel(null);
+            base.OnClosed(e);
+        }
+
         private void varietyFeatureDistributionDataGrid_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
         }
